Writing to an LCD info setting can fail without any sign. Text given to RequestedValue or Value that does not parse is simply dropped, and the caller is left with the old request and no way to learn why. The setting also claims to let derived classes have their own validation, yet the check behind Client and Requested is private and passes everything. Let a derived class turn a value down with an explanation, and let callers find out whether the last write to Client or to Requested was refused, and why. Existing settings must keep accepting what they accept today, and the serialized form must not change.

The text setters are where the silence is easiest to see. RequestedValue and Value both call _LCDInfo_.TryParse and assign Requested only when it succeeds. There is no else branch, so a failed parse ends the setter with nothing stored, nothing thrown and nothing recorded. A caller can only compare the text before and after, and that comparison cannot tell a refused write from one that asks for the value already there.

The second gap is in Validate. The Client and Requested setters are both guarded by it, so the shape of a rejection path is already in place. But the method is private and always returns true, so the path can never be taken. The comment above the properties says they are virtual so that derived classes can have their own validation. In practice a derived class would have to override the whole property and repeat the guard itself, because the wrapper and the client object behind the properties are private too.

These two gaps belong together. If I only opened up validation, a derived class could start turning values down and the caller would see the same silence a bad parse gives now. If I only reported parse failures, the report would need reshaping as soon as anyone adds a real check. So I want one notion of a refused write that covers both causes, and I want it held by the setting.

I considered throwing from the setters. That is the loudest answer, but it changes what happens to callers who hand over unparsable text today and carry on. Those setters are tolerant now, and I have no ground to call that tolerance a mistake. Recording the refusal and leaving the stored value alone keeps the flow of every present caller and adds information for those who ask.

The record is a small immutable object, LCDInfoRefusal, with a reason, the text concerned and a description of the fault. The reason is an enum with Unparsable and Invalid, because a user interface probably wants to treat a typing error differently from a well-formed value the setting will not take. Null means the last write went through, so the question "was it refused" is a plain null test.

I keep one record for Client and another for Requested. They are separate values with separate setters, and a single shared record would let a successful write to Client wipe out the news that a request was refused. ClientRefusal and RequestedRefusal each speak only about writes to their own value made through this setting.

For validation I make the hook protected and virtual and give it an out parameter for the fault, so it reads like the TryParse call already used here. The base version still accepts every LCDInfo. Two sealed classes, SLCDInfo_Control and SFeatureLCDInfo_Control, derive from this one, and neither has to change: unless a class overrides the new hook, the answer is yes as before. The signature differs from the old private one, so a method of the old shape in a derived class would simply be another overload.

Take a setting whose request is some value A, and assign Value a text such as "abc", assuming TryParse returns false for it. Under the present lines the setter does nothing and Requested is still A. Under the new lines Requested is also still A, but RequestedRefusal holds Unparsable, the Text "abc" and a sentence saying the text is not a valid LCD info value. If the next assignment is a text that parses to B and B passes, Requested becomes B and RequestedRefusal is null again.

Now take a derived class that overrides Validate to return false with the fault "too wide" for some value C. Assigning C to Client runs the check, leaves the client object's contents alone and sets ClientRefusal to Invalid with "too wide". RequestedRefusal does not move. Today no such class can be written against Validate at all, and C would be copied into the client object.

Both text setters contain the same parse-and-assign code, and both would now need the same else branch, so I move it into one private helper. It still assigns through the virtual Requested property and not straight to the wrapper, because a derived class may override that property and the text path reaches the override today. The helper clears the old refusal before it parses. Otherwise an override that does not call the base setter would leave an earlier refusal standing after a later write.

Null needs some care. Assigning null to Requested passes the check today and goes on to the wrapper, and that stays so with the base Validate. If an override turns null down, building the record must not fail on it, so I use Convert.ToString on the value as an object, which gives an empty string for null. The record also turns a null text or a null fault into an empty string, so readers can show either without testing it. When a value parses and is then turned down, the text in the record is the value's own rendering, which may differ from what was typed.

The class is serializable, and an ordinary new field would become part of its serialized form. A refusal is only a remark about the most recent write and has no meaning in saved data, so both fields are marked NonSerialized. A setting that is read back starts with null in both, which says that nothing has been refused since it was restored. A freshly built or copied setting starts the same way, since no constructor assigns the fields.

The header says a setting can share a cousin's wrappers. The refusals are not shared in that case. If one cousin turns a request down, the other still reports null, which is right because no write was refused there. It also means a stricter cousin does not protect the shared request from a write made through a more lenient one. That follows from sharing the wrappers, and I leave it alone, though whoever writes the first strict override ought to know it.

Tests should pin down that an unparsable text leaves Requested unchanged and sets the Unparsable reason for both RequestedValue and Value, and that a later good write clears it. With a small derived class that refuses one value, they should check that Client and Requested both keep their contents, that each refusal stays on its own side and that the fault text arrives intact. One more should serialize a setting with a refusal on record and find null after reading it back. The base class accepting any parsed value deserves its own case, since the two existing derived settings probably depend on it.

@@ -4,6 +4,9 @@
  * and Requested in one built with HasChanges, so a differing write through a wrapper sets that
  * flag. The three constructors create fresh wrappers, share a cousin's wrappers, or deep-copy an
  * old instance.
+ *
+ * A write to Client or Requested that does not parse or does not pass Validate leaves the value
+ * alone and is kept as a refusal, which the next write to the same value replaces or clears.
  */
 using System;
 
@@ -11,6 +14,34 @@
 
 namespace VELVIVEX.CLI.Aspect.DeviceLCD.Graphics.Shared
 {
+  // Why a write to Client or Requested was turned away.
+  //
+  public enum LCDInfoRefusalReason
+  {
+    // The text could not be parsed into an LCDInfo.
+    Unparsable,
+    // The LCDInfo did not pass the setting's own validation.
+    Invalid
+  }
+
+  // Describes one write that left the stored value as it was.
+  //
+  public sealed class LCDInfoRefusal
+  {
+    public readonly LCDInfoRefusalReason Reason;
+    // The text that was refused, or the refused LCDInfo as text. Never null.
+    public readonly string Text;
+    // What is wrong with it, in words. Never null, but empty when no explanation was given.
+    public readonly string Fault;
+
+    public LCDInfoRefusal(LCDInfoRefusalReason reason_, string text_, string fault_)
+    {
+      Reason = reason_;
+      Text = text_ ?? string.Empty;
+      Fault = fault_ ?? string.Empty;
+    }
+  }
+
   // Abstract - class
   //
   [Serializable]
@@ -58,19 +89,68 @@
     private LCDInfo _Client;
     private _LCDInfo_ _Requested;
 
-    /// <summary>
-    /// Every value passes, so the Client and Requested setters, and through them RequestedValue and
-    /// Value, accept any LCDInfo that parses.
-    /// </summary>
-    private bool Validate(LCDInfo Source)
+    // Kept out of the serialized form; a setting that is read back has no refusal on record.
+    //
+    [NonSerialized]
+    private LCDInfoRefusal _ClientRefusal;
+    [NonSerialized]
+    private LCDInfoRefusal _RequestedRefusal;
+
+    /// <summary>
+    /// Puts Source to Validate. Returns null when Source may be stored, otherwise the refusal to
+    /// record.
+    /// </summary>
+    private LCDInfoRefusal Judge(LCDInfo Source)
+    {
+      string fault;
+      if (Validate(Source, out fault))
+      {
+        return null;
+      }
+
+      // Convert.ToString gives an empty string when Source is null.
+      return new LCDInfoRefusal(LCDInfoRefusalReason.Invalid, Convert.ToString((object)Source), fault);
+    }
+
+    /// <summary>
+    /// Requests the LCDInfo that Text stands for. Text that does not parse leaves Requested alone
+    /// and is recorded as a refusal.
+    /// </summary>
+    private void RequestText(string Text)
+    {
+      // Cleared first, so an older refusal cannot outlive this write when a derived class
+      // overrides Requested.
+      _RequestedRefusal = null;
+
+      LCDInfo temp;
+      if (_LCDInfo_.TryParse(Text, out temp))
+      {
+        Requested = temp;
+      }
+      else
+      {
+        _RequestedRefusal = new LCDInfoRefusal(LCDInfoRefusalReason.Unparsable, Text, "The text is not a valid LCD info value.");
+      }
+    }
+
+    #endregion Private area
+
+    #region Validation
+
+    /// <summary>
+    /// Decides whether the Client and Requested setters, and through them RequestedValue and
+    /// Value, may store Source. Every value passes here; a derived class overrides this to return
+    /// false and say in Fault what is wrong.
+    /// </summary>
+    protected virtual bool Validate(LCDInfo Source, out string Fault)
     {
       // no check required, this is a composite structure
       //
-      bool _v = true;
-      return _v;
-    }
-
-    #endregion Private area
+      Fault = string.Empty;
+      return true;
+    }
+
+    #endregion Validation
 
     // Exposing 'public virtual' property to allow derived classes
     // to have their own validation.
@@ -101,7 +181,8 @@
       }
       set
       {
-        if (Validate(value))
+        _ClientRefusal = Judge(value);
+        if (_ClientRefusal == null)
         {
           // The value is copied into the existing client object instead of replacing it, so
           // earlier references to Client see the new contents.
@@ -118,10 +199,34 @@
       }
       set
       {
-        if (Validate(value))
+        _RequestedRefusal = Judge(value);
+        if (_RequestedRefusal == null)
         {
           _Requested.W = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Why the last write to Client through this setting was refused, or null if it was not.
+    /// </summary>
+    public LCDInfoRefusal ClientRefusal
+    {
+      get
+      {
+        return _ClientRefusal;
+      }
+    }
+
+    /// <summary>
+    /// Why the last write to Requested, RequestedValue or Value through this setting was refused,
+    /// or null if it was not. A cousin that shares the wrappers keeps its own record.
+    /// </summary>
+    public LCDInfoRefusal RequestedRefusal
+    {
+      get
+      {
+        return _RequestedRefusal;
       }
     }
 
@@ -176,11 +281,7 @@
       }
       set
       {
-        LCDInfo temp;
-        if (_LCDInfo_.TryParse(value, out temp))
-        {
-          Requested = temp;
-        }
+        RequestText(value);
       }
     }
 
@@ -194,11 +295,7 @@
       }
       set
       {
-        LCDInfo temp;
-        if (_LCDInfo_.TryParse(value, out temp))
-        {
-          Requested = temp;
-        }
+        RequestText(value);
       }
     }
     #endregion SProperty Overrides
